Several play tests in LaunchTests check that something does not happen, but they would still pass if it did. The press over the pause button reads the drag flag only after release. The paused press never checks for a tap. The empty launcher is checked too early to catch a late reload, and a too-soft hit is checked for fur before a frame has run. Other cases never show the state that is supposed to change, or lack the matching opposite case. Make these checks able to fail for the behaviour they name, without loosening any existing check.

The common fault here is a negative assertion that holds for the wrong reason. A test saying that nothing happens is only worth something if the same steps would be noticed when something does happen. In several places the steps stop too early, or the flag is read at a moment when it is false anyway, so the game could break the rule and the suite would stay green.

The pause test is the clearest case. Its second half hovers over the pause button, presses at the origin, releases at the origin, and only then asserts that Dragging is false. There is no movement and the button is already up, so a controller that ignored the hover completely would still show no drag. The tap check does mean something there, but the drag check does not. The paused half has the mirror problem: it checks for a drag while the mouse is held, but never asks whether a still press counts as a tap.

I want each condition to go through both gestures, a drag and a still press, and I want a run with neither condition to prove that those gestures register. With the present lines, the hover case with a controller that wrongly accepts input reads Dragging after release and gets false, which passes. With the new lines, the mouse goes from (0, 0) to (-2, -2), about 2.8 units, and Dragging is read while the button is still held. The same faulty controller gives true where false is expected, and the test fails.

Turning this into a theory with three states suits the gestures better than extending the one long method. A successful tap sets DidTap, and if the unobstructed run shared a level with the blocked ones, a stale flag could be mistaken for a new tap. Separate cases each start from StillLevel, so nothing carries over through the controller. The drag comes first and the still press second, and after the drag's release both flags must be false in every state.

The pause flag needs some care. It is reached through GameManager itself, so it is shared, and today the method sets it back to false halfway through. When the paused state is its own case, that reset has to happen at the end instead, otherwise the case would finish with the game paused. The shared setup probably resets it as well, but I would rather not depend on that. An assertion that fails in the paused case still skips the reset, which is no worse than what happens now when the paused assertion fails.

The out-of-balls test has a timing gap. It runs five frames, checks the level state, and then immediately requires the launcher to be empty. A launcher normally stands empty for a while after a fling, so a null at that point probably only shows that the reload has not come round yet. If the launcher wrongly ignored a count of zero and loaded another ball a second later, this assertion would never see it. I keep the early check and repeat it after 90 more frames, which should be long enough for an ordinary reload. The level state is still asserted at its present moment, so what that check means does not change.

The life-span theory has a row that starts with belowTrigger at 0 and a span of 0.5 and expects the ball to be dead. The only row that expects a live ball is the one at 49, and there the ball is stopped and moved. So no row shows that a ball left flying would have survived with a longer span. If flying balls died for some unrelated reason within those frames, the 0.5 row would pass and look like evidence for the life span. A row with 0 and 20 that expects true differs from it only in the span, so the two together isolate the cause. The comment speaks of a single zero row, so it has to change as well.

The fur test touches at relative speed 10 and looks for a puff straight away, while the hit at 10.5 gets a frame before anything further is examined. If the puff were created on the following frame rather than inside the contact, the soft hit could make one and the null check would miss it. Worse, the later lookup by name could then pick up that first puff. Running one frame before the null check gives both hits the same chance to show. The position of the hard hit is read after that frame, so the tolerance around it is still measured from the right place.

The second-launcher test claims that the spent ball is refunded and that the start flag moves. Both are transitions, yet nothing between the fling and the contact pins down the state they start from. If the fling cost nothing, the final count would equal the initial one without any refund at all. Right before the contact I assert that the count is one below initialNumBalls, that the first launcher carries IsStartLauncher and that the second does not. Then the closing state can only be reached by a real change.

The fast-ball theory covers a killable cat at 10.5 and at 10, but an unkillable one only at 10.5. A ball that marked every unkillable cat as hit, whatever its speed, would pass all three rows. With the additional row of false and 10, that behaviour yields a marked cat where none is expected, and the test fails. This pins the threshold for marking as well as for killing.

I considered one shared helper that runs extra frames before every negative check, but the right wait differs in each place: one frame for a puff, 90 for a reload, and a held button rather than any wait for the drag. A blanket delay would hide those reasons, so each test states its own.

All of these expectations come from what the test names and comments already promise, so I expect the game to meet them, though the suite still has to be run to confirm it. The assumptions to watch are that the first launcher holds the start flag by default and that a failed level can run on for another 90 frames undisturbed. If one of the sharper checks does fail, the first question is whether the game breaks its rule, not whether the check should be relaxed.

@@ -94,28 +94,41 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void A_press_while_paused_or_over_the_pause_button_is_not_input()
+    [Theory]
+    [InlineData("free", true)]
+    [InlineData("paused", false)]
+    [InlineData("over the pause button", false)]
+    public void A_press_while_paused_or_over_the_pause_button_is_not_input(string state, bool isInput)
     {
         StillLevel();
         FlingyCatsController input = Object.FindObjectOfType<FlingyCatsController>();
-        // While paused, a press and a move of about 2.8 units start no drag; the release clears
-        // the press before the next case.
-        GameManager.isPaused = true;
-        Point(Vector3.zero, true, false);
-        Point(new Vector3(-2, -2), true, false);
-        Assert.False(input.Dragging);
-        Point(new Vector3(-2, -2), false, false);
-
-        GameManager.isPaused = false;
-        // Unpaused, hovering over the pause button alone swallows a press and release, giving
-        // neither drag nor tap.
-        GameObject.Find("PauseButton").GetComponent<PauseScript>().PointerEnter();
-        Point(Vector3.zero, true, false);
-        Point(Vector3.zero, false, false);
-
+        Vector3 from = Vector3.zero, to = new Vector3(-2, -2);
+        // The free row makes the same gestures with nothing in their way, so the other two show
+        // that the pause or the hover is what swallows them.
+        GameManager.isPaused = state == "paused";
+        if (state == "over the pause button")
+        {
+            GameObject.Find("PauseButton").GetComponent<PauseScript>().PointerEnter();
+        }
+
+        // A move of about 2.8 units is read while the button is still held, as a release ends any
+        // drag.
+        Point(from, true, false);
+        Point(to, true, false);
+        Assert.Equal(isInput, input.Dragging);
+        Point(to, false, false);
         Assert.False(input.Dragging);
         Assert.False(input.DidTap);
+
+        // A still press is a tap only where input counts.
+        Point(from, true, false);
+        Point(from, true, false);
+        Point(from, false, false);
+        Assert.False(input.Dragging);
+        Assert.Equal(isInput, input.DidTap);
+
+        // The flag is shared, so the paused row must not leave it set.
+        GameManager.isPaused = false;
     }
 
     // ------------------------------------------------------------------ J15 launch
@@ -265,6 +278,11 @@
 
         Assert.Equal(catHangsOn ? GameManager.LevelState.Playing : GameManager.LevelState.Failure, GameManager.levelState);
         Assert.Null(Launcher.GetLoadedBall());
+
+        // The launcher also stands empty for a while after any fling, so it must still be empty
+        // once an ordinary reload has had its 90 frames.
+        EngineHost.Frames(90);
+        Assert.Null(Launcher.GetLoadedBall());
     }
 
     // ------------------------------------------------------------------ J16 ball in play
@@ -300,6 +318,7 @@
     [Theory]
     [InlineData(49, 20, true)]
     [InlineData(51, 20, false)]
+    [InlineData(0, 20, true)]
     [InlineData(0, 0.5f, false)]
     public void A_flung_ball_dies_more_than_50_below_the_lowest_win_trigger_or_past_its_life_span(float belowTrigger, float lifeSpan, bool alive)
     {
@@ -308,8 +327,8 @@
         GameObject ball = Fling(new Vector3(-2, -1.5f));
         EngineHost.Frames(2);
         // A positive belowTrigger parks the still ball that far below WinTrigger: at 49 it
-        // survives with a 20 life span, and at 51 it dies. The zero row leaves it flying, and its
-        // 0.5 life span runs out within the 42 frames.
+        // survives with a 20 life span, and at 51 it dies. The zero rows leave it flying and
+        // differ only in life span: 20 outlasts the 42 frames and 0.5 runs out within them.
         if (belowTrigger > 0)
         {
             ball.GetComponent<FlingBall>().justFlung = false;
@@ -341,6 +360,8 @@
         // Relative speed 10 makes no puff and 10.5 does; the puff starts within 0.5 of where the
         // ball was hit.
         EngineHost.Touch(ball.GetComponent<Collider2D>(), wall, new Vector2(-10, 0));
+        // The soft hit gets a frame to show a puff, just as the hard one does below.
+        EngineHost.Frame();
         Assert.Null(GameObject.Find("FurPoof(Clone)"));
         Vector3 hitAt = ball.transform.position;
         EngineHost.Touch(ball.GetComponent<Collider2D>(), wall, new Vector2(-10.5f, 0));
@@ -398,6 +419,12 @@
         GameObject ball = Fling(new Vector3(-2, -1.5f));
         EngineHost.Frames(10);
         GameObject bar = GameManager.getDescendant(second.gameObject, "Handlebar");
+
+        // Until the contact the fling has cost its ball and the first launcher has the start flag,
+        // so the refund and the move checked below are real changes.
+        Assert.Equal(GameManager.initialNumBalls - 1, GameManager.numBalls);
+        Assert.True(first.GetComponent<LauncherProperties>().IsStartLauncher);
+        Assert.False(second.GetComponent<LauncherProperties>().IsStartLauncher);
 
         // After the ball touches the second launcher's handlebar and 100 frames pass, that
         // launcher holds the same ball at its bar, the spent ball is refunded, the start flag
@@ -439,6 +466,7 @@
     [InlineData(true, 10.5f, true, false)]
     [InlineData(false, 10.5f, false, true)]
     [InlineData(true, 10, false, false)]
+    [InlineData(false, 10, false, false)]
     public void A_fast_ball_kills_a_cat_it_hits_or_marks_it_hit(bool canDieWhenHit, float speed, bool dies, bool markedHit)
     {
         StillLevel();
